On the PDA, a source bill can only be found by its own number or by its FSubReqBillNO number. Someone standing at the shelf often has neither, only the goods and their label, so they cannot get to the bill they have to feed.

Let the source bill search also match the material number, material name, specification and batch number on the bill's lines. A bill with several matching lines must still appear once in the lookup list, at the position of its first row. Searches by bill number must keep working, and the entry columns must stay as they are.

The search for source bills is steered by FilterFieldKeys, which today holds exactly two keys, FBillNo and FSubReqBillNO. Both are document numbers. The entry columns already read the material number, name, specification and batch of each line, so the data a warehouse worker can see on the goods is known to this class. It is just never offered to the search. That is the whole gap: the fields are read after a bill is chosen, but cannot help in choosing it.

Widening the list is the natural way in, because the base class takes these keys and runs the query itself. It probably joins them with an "or" and a contains-style comparison, since two unrelated document numbers only make sense as alternatives. I should confirm that before relying on it: if the keys were combined with "and", four more of them would make almost every search come back empty.

Adding the keys alone is not enough, though. GetLookupOutput makes one lookup entry for every row in the table. That is harmless while the filter touches only head fields, because a bill then most likely comes back as a single row. Once the filter reaches into the entry lines, the platform query probably returns a row for every matching line, and the same bill would fill the list several times with identical Key, Title and SubTitle. So the mapping has to fold rows by bill as part of the same piece of work.

Take a table with three rows: SourceBillId 1001 with SourceBillNo SP001, the same 1001 and SP001 again, then 1002 with SP002. The present loop adds an entry per row, so the list has three items with keys 1001, 1001 and 1002. With folding, the second row finds 1001 already taken and is skipped, leaving 1001 and 1002 in that order. A table that holds each bill once gives the same list under both versions.

On the filter side, suppose a user types M-200, a material number. At present it is compared only with FBillNo and FSubReqBillNO, so a bill with that material on a line is not found unless one of its document numbers happens to contain the text. With the new keys the same text is also compared with FMaterialID2.FNumber, FMaterialID2.FName, FMaterialID2.FSpecification and FLot.FNumber, and the bill becomes reachable. The two existing keys stay first in the list, so a search by document number has the same fields to match as before.

I fold by SourceBillId and not by SourceBillNo. The id is what becomes the Key, so it decides which bill is opened when an entry is picked. Two entries with one key are true duplicates, while two bills that happened to share a number would still be separate choices. A HashSet of the key strings beside the output list keeps the order of first appearance, which matters because whatever order the query delivers should survive into the list.

One case needs care. A DBNull id turns into an empty string through the interpolation, and folding on that would collapse unrelated rows into one. Today each such row gets its own entry. I keep that by applying the check only when the id is not empty. It should hardly ever occur for a saved bill, but silently dropping rows that cannot be told apart would be worse than showing them. An empty table still gives an empty list, and a missing column still throws on the first row.

I considered folding in the query instead, with some form of distinct, but this class does not run queries and has no place to ask for that. I also considered putting the material columns into the lookup entry so the user sees what matched. That would mean asking for line fields in the head query, which would probably multiply rows even for a plain search by bill number, so I leave the entry's contents alone.

The four line keys would now stand in two places, in DetailSelect and in the filter. If one were later corrected in only one of them, the search would look at a different field from the one displayed. I therefore name them once as private constants and let both lists use them. Interpolating a constant gives the same text as today, for example FMaterialID2.FNumber AS MaterialNumber, so the entry query does not change. FilterFieldKeys also keeps building a new list on each read, which protects it from callers that modify what they receive.

There is a cost to accept. More compared fields make the query heavier, and if the base class limits the number of rows fetched, a bill with many matching lines uses up several of them, so a page can show fewer bills than its size. Whether such a limit exists, and whether anything judges "more pages" from the number of entries, still has to be checked in the base class. For a typical lookup I think the gain outweighs this.

Tests should pin the mapping first: repeated ids give one entry at the first position, distinct ids keep table order, two rows with an empty id give two entries, and an empty table gives none. Beyond that, one check that FilterFieldKeys holds the two document keys followed by the four line keys, and one that the material and batch items of DetailSelect read exactly as they do now. The row multiplication itself is worth trying against a real K3 Cloud account with a bill that carries the same material on two lines.

@@ -3,7 +3,8 @@
  * SUB_FEEDMTRL bills under rule SUB_PPBOM_FEED. These settings are the head and entry field lists,
  * the organization field key, the fields a search may filter on, and how result rows become lookup
  * entries. The base class receives the service provider and K3 Cloud interface and runs the
- * queries; this class only holds settings and a row mapping.
+ * queries; this class only holds settings and a row mapping. A search covers head fields and
+ * entry fields alike, so the mapping folds the rows of one bill into one lookup entry.
  */
 using Kingdee.CDP.WebApi.SDK;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -34,7 +35,8 @@
         };
         /// <summary>
         /// Entry columns carry the bill id plus entry id and sequence, so each line can be traced
-        /// to its bill. The last item uses _Qty_ instead of a field key and is kept as written.
+        /// to its bill. The material and batch keys are shared with FilterFieldKeys. The last item
+        /// uses _Qty_ instead of a field key and is kept as written.
         /// </summary>
         public override List<string> DetailSelect { get; } = new List<string>()
         {
@@ -49,10 +51,10 @@
             $"FStockLOCID.FNumber AS StockLocNumber",
             $"FStockLOCID.FName AS StockLocName",
             $"FMaterialID2.FMasterId AS MaterialId",
-            $"FMaterialID2.FNumber AS MaterialNumber",
-            $"FMaterialID2.FName AS MaterialName",
-            $"FMaterialID2.FSpecification AS MaterialSpec",
-            $"FLot.FNumber AS BatchNo",
+            $"{MaterialNumberKey} AS MaterialNumber",
+            $"{MaterialNameKey} AS MaterialName",
+            $"{MaterialSpecKey} AS MaterialSpec",
+            $"{BatchNoKey} AS BatchNo",
             $"FUnitID2 AS UnitId",
             $"FUnitID2.FNumber AS UnitNumber",
             $"FUnitID2.FName AS UnitName",
@@ -68,27 +70,55 @@
         protected override string RuleId => "SUB_PPBOM_FEED";
         protected override string SourceFormOrgIdFieldKey => "FSupplyOrg";
 
+        /// <summary>
+        /// Entry field keys that DetailSelect reads and FilterFieldKeys searches. Both take them
+        /// from here, so a search looks at the same fields that are read for each line.
+        /// </summary>
+        private const string MaterialNumberKey = "FMaterialID2.FNumber";
+        private const string MaterialNameKey = "FMaterialID2.FName";
+        private const string MaterialSpecKey = "FMaterialID2.FSpecification";
+        private const string BatchNoKey = "FLot.FNumber";
+
         #endregion 参数定义
 
         /// <summary>
+        /// Document numbers come first, then the entry fields a user can read off the goods. An
+        /// entry field can match several lines of one bill, so GetLookupOutput folds rows by bill.
         /// Returns a new list on every read, so a caller that changes it does not affect later
         /// reads.
         /// </summary>
-        public override List<string> FilterFieldKeys => new List<string>() { "FBillNo", "FSubReqBillNO" };
+        public override List<string> FilterFieldKeys => new List<string>()
+        {
+            "FBillNo",
+            "FSubReqBillNO",
+            MaterialNumberKey,
+            MaterialNameKey,
+            MaterialSpecKey,
+            BatchNoKey
+        };
 
         /// <summary>
-        /// Maps rows in table order, one lookup entry per row, and an empty table gives an empty
-        /// list. A DBNull cell becomes an empty string through interpolation; a missing column
-        /// makes the row indexer throw.
+        /// Maps rows in table order, one lookup entry per bill at the place of its first row, and
+        /// an empty table gives an empty list. Rows are the same bill when SourceBillId is equal.
+        /// A DBNull cell becomes an empty string through interpolation; a missing column makes the
+        /// row indexer throw.
         /// </summary>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
         {
             List<PdaLookupOutput> output = new List<PdaLookupOutput>();
+            HashSet<string> billIds = new HashSet<string>();
             foreach (DataRow row in table.Rows)
             {
+                string billId = $"{row["SourceBillId"]}";
+                // Rows without a bill id cannot be told apart, so each keeps its own entry.
+                if (billId.Length > 0 && !billIds.Add(billId))
+                {
+                    continue;
+                }
+
                 var lk = new PdaLookupOutput
                 {
-                    Key = $"{row["SourceBillId"]}",
+                    Key = billId,
                     Title = $"{row["SourceBillNo"]}",
                     SubTitle = $"{row["SubReqBillNo"]}"
                 };
